The cart's preview chat balloon shows nothing when its text is as large as or larger than every size variant on either axis. All variants stay hidden, and the text object that was created is left without a parent. The player gets no preview, with no hint why. A preview should appear whenever the balloon has a variant with real dimensions: if none fits, use the one that keeps the text most readable and draw the text smaller so it stays inside. If no variant is usable, leave no stray text behind. Text that already fits must look as it does now.

The balloon comes with a list of size variants, and the present code makes two passes over it. The first pass deactivates every variant. The second looks for the first one whose `Size` is strictly larger than the measured text on both axes, and everything that makes the preview visible happens inside that condition. If the condition never holds, the second pass finishes having done nothing at all, and the comment above the first pass says as much: if no variant fits, all stay hidden.

That leaves two faults, not one. The visible fault is an empty preview. The quieter one is the text object `go`: it only gets a parent through `go.transform.parent = main.transform`, which sits behind the same condition. When nothing fits, the object has already been created and measured, but it is never attached to a variant. It therefore does not go away with the balloon, and each further attempt with the same balloon would leave another one behind.

Take text measuring 80 by 20 and variants of 60 by 30 and 70 by 40. Under the present lines the first is rejected because 80 is not less than 60, and the second because 80 is not less than 70. Both stay inactive and the text is orphaned. Yet the second variant is only ten units too narrow, so a slight reduction of the text would make a perfectly good preview.

The cause is that one test answers two questions: which variant to use, and whether to show anything. I want to separate them. The choice moves into a helper that looks at the whole list and returns an index together with a scale for the text. The code that places the text then just acts on that answer, and no longer needs to know why a particular variant was chosen.

For text that fits, the rule must not move. The helper walks the list in order and returns at the first variant strictly larger on both axes, with a scale of 1. For text 80 by 20 and variants 60 by 30 then 120 by 30, that is the second variant, exactly as today. I considered choosing the tightest fitting variant instead, but that would change previews that already work, and the list order is probably deliberate.

For text that does not fit, I compute for each variant the smaller of its width divided by the text width and its height divided by the text height. That is the largest uniform scale at which the text stays inside. The variant with the highest such value wins, since it shrinks the text least. In the first example the values are 0.75 for the 60 by 30 variant and 0.875 for the 70 by 40 one, so the second is shown and the text is drawn 70 by 17.5.

Picking simply the variant with the biggest area would be easier to explain, but it can be the wrong one: a tall, narrow balloon may have more area than a wide one and still squeeze a single line of text much harder. Comparing the scale measures what the player actually notices. Stretching the balloon is the other route the code hints at, but its parts are separate children that would distort, while text scales cleanly.

The scale has to reach the position as well as the transform. At present `pos.x` subtracts half of `textResorce0` from the anchor and `pos.y` adds half of `textResorce1`. Those are natural sizes, so with shrunk text they would push it left and up. With the anchor at x 35 in the example, the natural width gives 35 minus 40, which is -5. The drawn width gives 35 minus 35, which is 0 and centred. I therefore derive a drawn width and height first and use those.

When the scale is 1, multiplying the local scale and both dimensions by it changes no value, so fitting text lands on the same rounded coordinates as before. That lets me keep a single path without a special case. I apply the scale once `go` already sits under the variant, by multiplying the local scale it has there, so whatever scale it has on arrival is respected and not overwritten.

Since the index is known before the loop, the two passes become one. Each variant is deactivated as it is reached, and the chosen one is activated again where `main.SetActive(true)` already stands. I keep the off-then-on order for the chosen variant on purpose, so components that react to being enabled see the same sequence. The `break` has to go, though: variants after the chosen one must still be visited to be hidden. I leave a short comment there, because putting the `break` back would look like a harmless optimisation.

Some edges deserve a look. Text exactly as large as a variant fails the strict comparison today. Afterwards it still does not count as fitting, but if no other variant fits, its scale comes out as 1 and it is shown at natural size. Two variants with equal scales resolve to the earlier one, because only a strictly higher value replaces the current best. For text 80 by 20 against 100 by 15 and 60 by 30, both give 0.75 and the first wins.

A variant with a zero dimension gives a scale of 0 for ordinary text and never beats the starting value of 0, so an unconfigured entry cannot be picked and render invisible text. If the list is empty or all entries are like that, the helper returns -1. Then every variant stays hidden as now, the balloon is not moved under its new parent, and I destroy the text object. This assumes that `go` is an ordinary object owned by this preview and not one lent from a pool, which still has to be checked.

I deliberately set no lower limit on the scale. Very long text in a tiny balloon would become hard to read, but any cut-off would be a number I have no basis for, and falling back to an empty preview below it would bring the original problem back. The summary at the top of the file describes the selection as first fit only, so it needs to mention the fallback and the scaling.

A test should pin down the selection above all: 80 by 20 against 60 by 30 and 120 by 30 gives index 1 with scale 1, and against 60 by 30 and 70 by 40 gives index 1 with scale 0.875. An empty list gives -1 and leaves no text object behind. On the scene side, exactly one variant should be active after a successful choice, including when the chosen one is first in the list, since that is where a stray `break` would show.

@@ -3,8 +3,9 @@
  * text, colour source, parent and the preview's attach sprite into a Context, and starts an async
  * asset load. OnLoadSuccess gets that Context back through the resource's Pair and unloads any
  * balloon resource held before. It then picks the first size variant that fits the rendered text,
- * colours and places the text, reparents the balloon and ties render-queue observers to the attach
- * sprite. Remove unloads the held resource.
+ * or, when none fits, the variant that needs the text shrunk least. It colours, scales and places
+ * the text, reparents the balloon and ties render-queue observers to the attach sprite. Remove
+ * unloads the held resource.
  */
 using System;
 using UnityEngine;
@@ -95,23 +96,19 @@
 			var textResorce0 = textMesh.bounds.size.x;
 			var textResorce1 = textMesh.bounds.size.y;
 
-			// Every variant is hidden first, so only the one chosen below becomes visible; if no
-			// variant fits, all stay hidden.
+			float textScale;
+			int sizeIndex = FindSizeIndex(chatBalloon, textResorce0, textResorce1, out textScale);
+
+			// Every variant is hidden as the list is walked, and only the chosen one is shown again
+			// with the text in it. If there is no usable variant (index -1), all stay hidden.
 			for (int i = 0; i < chatBalloon.listSize.Count; i++)
 			{
-				var size = chatBalloon.listSize[i];
-				size.gameObject.SetActive(false);
-			}
-
-			for (int i = 0; i < chatBalloon.listSize.Count; i++)
-			{
-				// Takes the first variant in list order that is strictly larger than the text on
-				// both axes; for text 80x20 and variants 60x30 then 120x30, the second is chosen.
-				if (textResorce0 < chatBalloon.listSize[i].Size.x &&
-					textResorce1 < chatBalloon.listSize[i].Size.y)
+				var li = chatBalloon.listSize[i];
+				var main = li.gameObject;
+				main.SetActive(false);
+
+				if (i == sizeIndex)
 				{
-					var li = chatBalloon.listSize[i];
-					var main = li.gameObject;
 
 					go.transform.parent = main.transform;
 					var textComponent = go.GetComponent<TextMesh>();
@@ -123,11 +120,17 @@
 					main.SetActive(true);
 
 					var pos  = go.transform.localPosition;
+					// Text that fits has a scale of 1 and keeps its natural size; text too big for
+					// every variant is shrunk evenly on both axes.
+					go.transform.localScale *= textScale;
+					var drawnWidth = textResorce0 * textScale;
+					var drawnHeight = textResorce1 * textScale;
+
 					// Centres the text on the variant's text anchor and rounds to whole units: a
-					// width of 40 at anchor x 10 gives x = -10. The y value is raised by half the
-					// text height.
-					pos.x = Mathf.Round(li.TextPosition.x - textResorce0 * 0.5f);
-					pos.y = Mathf.Round(li.TextPosition.y + textResorce1 * 0.5f);
+					// drawn width of 40 at anchor x 10 gives x = -10. The y value is raised by half
+					// the drawn height.
+					pos.x = Mathf.Round(li.TextPosition.x - drawnWidth * 0.5f);
+					pos.y = Mathf.Round(li.TextPosition.y + drawnHeight * 0.5f);
 					pos.z = - 0.1f;
 					go.transform.localPosition = pos;
 					chatBalloon.transform.parent = context.parent.transform;
@@ -167,11 +170,55 @@
 					}	
 
 					
-					// Stops after the first variant that fits, so a larger one later in the list
-					// is never used.
-					break;
+					// The loop goes on after the chosen variant, because the ones behind it still
+					// have to be hidden.
 				}
 			}
+
+			// Without a usable variant the text was never given a parent, so it is destroyed here
+			// and not left behind in the scene.
+			if (sizeIndex < 0)
+			{
+				UnityEngine.Object.Destroy(go);
+			}
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Chooses the balloon variant for a text of the given natural size and returns its index
+		/// in listSize. textScale is the factor the text has to be drawn at to stay inside it.
+		/// Returns -1 when the list is empty or no variant has a usable size.
+		/// </summary>
+		private int FindSizeIndex(NGameObject.NObject.NField.NHud.ChatBalloon chatBalloon, float textWidth, float textHeight, out float textScale)
+		{
+			int shrinkIndex = -1;
+			float shrinkScale = 0f;
+
+			for (int i = 0; i < chatBalloon.listSize.Count; i++)
+			{
+				var size = chatBalloon.listSize[i].Size;
+
+				// Takes the first variant in list order that is strictly larger than the text on
+				// both axes; for text 80x20 and variants 60x30 then 120x30, the second is chosen.
+				if (textWidth < size.x && textHeight < size.y)
+				{
+					textScale = 1f;
+					return i;
+				}
+
+				// The tighter axis decides how far the text must shrink. The highest scale is
+				// kept: text 80x20 needs 0.75 in 60x30 but only 0.875 in 70x40. A variant with a
+				// zero size gives 0 and is never kept.
+				float scale = Mathf.Min(size.x / textWidth, size.y / textHeight);
+				if (scale > shrinkScale)
+				{
+					shrinkScale = scale;
+					shrinkIndex = i;
+				}
+			}
+
+			textScale = shrinkScale;
+			return shrinkIndex;
 		}
 
 		//---------------------------------------------------------------
